QuatF can compose rotations and apply them, but offers no way to move gradually from one orientation to another. Code that animates or smooths a rotation has to work on raw x, y, z and w, and easily turns the long way round, because q and -q are the same rotation. We want blending between two unit quaternions along the shorter way, both at constant angular speed and as a cheaper approximation, a turn toward a target limited to a given angle, the angle between two orientations, accurate for tiny differences too, and the componentwise arithmetic this rests on. Existing results stay as they are.

QuatF describes itself as a rotation when it has unit length, and it gives callers Length, Normalized, Conjugate, Axis, Angle, composition and Rotate. All of these deal with one finished rotation or with chaining two of them. Nothing answers the question of what lies a quarter of the way between two orientations, nor how far apart they are. A caller who needs that has to take the four public fields and do the arithmetic by hand.

The hand-written version has a well-known trap, and it comes from the representation itself. The quaternions q and -q rotate every vector identically, so the stored sign of a target says nothing about where it points. Take a quarter turn about z, which is (0, 0, 0.7071, 0.7071). Its negative (0, 0, -0.7071, -0.7071) is the same orientation, yet Angle takes twice the arc cosine of w over Length and gives about 4.712 for it instead of 1.571. A blend that trusts the sign as it stands travels 270 degrees to make a 90 degree turn.

One candidate is to build everything from existing members: compose the conjugate of the start with the target, read Axis and Angle from that, scale the angle and rebuild the step with CreateRotationAxis. I decide against it. Angle ranges over [0, 2π], so the sign trap remains, and Axis is documented as zero for the identity, which leaves no direction to rebuild from when the two orientations coincide. It also needs several quaternion products and trigonometric calls for a single sample.

There is a precision problem on that road too. For a rotation of 0.0001 radians about z, z is 0.00005 and w is the cosine of 0.00005, which lies about 1.25e-9 below one. Floats just below one are spaced about 6e-8 apart, so w is stored as exactly 1 and Angle returns 0. The small turn is still present in z, but the arc cosine never looks there. I leave Angle alone, since its result is what callers already get, and make sure the new angle measure does not inherit the weakness.

So I interpolate directly on the four components. That needs a dot product, negation, sum, difference and a scale by a float. Dot sits next to Length because it is the same sum of products for two operands. The arithmetic operators go next to the conversions, under a comment that calls them componentwise, because the existing product of two quaternions is composition and the two meanings must not be confused. The scaling overload takes a float on the right, and as the conversions between Quat and QuatF are explicit, it does not compete with composition for any existing expression.

The sign choice belongs in one place, so a private Nearer returns -q when the dot product with this quaternion is negative and q otherwise. Every new operation that compares two orientations goes through it, which means no caller has to remember the rule. The class summary also states that q and -q are one rotation, because that fact explains why a blend may finish on the negated components of its target.

Slerp gives constant angular speed. Once the sign is chosen, the cosine between the quaternions is never negative, and the weights are sines of fractions of the angle divided by the sine of the whole. From the identity to the quarter turn above, at t = 0.25, the angle in quaternion space is 0.7854, the weights come out near 0.7857 and 0.2759, and the result is about (0, 0, 0.1951, 0.9808), which is exactly a 22.5 degree turn to the digits shown. At t = 0 the weights are 1 and 0, so the start comes back unchanged, and at t = 1 the chosen sign of the target does.

That formula divides by a sine that goes to zero as the orientations meet. Above a cosine of 0.9995 Slerp therefore hands over to Nlerp, the normalized straight blend. At that limit the quaternions are about 0.032 radians apart, and the straight blend misses the even pace by roughly a millionth of a radian of rotation, which is near what floats can hold anyway. The same branch catches a dot product that rounding pushes slightly above one, so the arc cosine never receives a value outside its domain.

Nlerp is worth having publicly and not only as a fallback. It follows the same arc and needs one square root instead of an arc cosine and three sines; it only runs unevenly. In the quarter-turn example at t = 0.25 it gives about 21.6 degrees instead of 22.5, while at the middle both give 45. For frequent blends between nearby poses that is often good enough, and its comment says what is traded away.

For the angle between two orientations I use the lengths of the difference and of the sum. For unit quaternions these are twice the sine and twice the cosine of half the angle in quaternion space, and a rotation turns by double that angle, so four times the arc tangent of the two is the rotation angle. With the nearer sign it stays in [0, π]. For the identity and the 0.0001 radian turn the difference has length 0.00005 and the sum has length 2, so AngleTo yields 0.0001 where Angle gives 0.

RotateToward then follows easily: if the remaining angle is within maxAngle it returns the target with the nearer sign, and otherwise it calls Slerp with the fraction maxAngle over that angle. From the identity toward the quarter turn with a limit of 0.1, the fraction is about 0.0637 and the result about (0, 0, 0.0500, 0.9988), a turn of 0.1. With a limit that is not negative, the division happens only when the angle is above zero, so equal orientations are safe. The comment states that the limit must not be negative.

Some behaviour remains deliberate. Orientations exactly half a turn apart have a dot product of zero, both ways are equally short, and the sign as passed decides which is taken. A t outside 0 to 1 extrapolates instead of being clamped. The inputs are expected to be unit quaternions, as Rotate already asks. The threshold is a constant, so it takes no storage and the sequential layout of the struct keeps its four floats. PlaneF builds its rotations from two directions and Matrix4F reads the four fields, and neither is touched by any of this.

Tests should pin down both ends of each blend, the 22.5 degree sample, and that negating the target yields the same rotation. They should compare by rotating vectors, since a componentwise comparison would reject a result that arrives as -b. Further cases are a pair on each side of the 0.9995 limit, identical inputs, the 0.0001 radian angle, and a step limit both below and above the remaining angle.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A quaternion x*i + y*j + z*k + w of floats, the float twin of Quat; a unit quaternion is a
     /// rotation, counterclockwise (right-handed) about its axis as Matrix4F.CreateRotation.
+    /// The quaternions q and -q are the same rotation; interpolation goes to the nearer one.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -19,6 +20,10 @@
         public float w;
 
         public static readonly QuatF Identity = new QuatF(0, 0, 0, 1);
+
+        // Above this cosine between two quaternions Slerp blends linearly: the sine it would
+        // divide by gets too small, and the two results agree to about float precision.
+        private const float SlerpLinearCos = 0.9995f;
 
         public QuatF(float x, float y, float z, float w)
         {
@@ -47,6 +52,12 @@
 
         public float Length { get { return (float)System.Math.Sqrt(x * x + y * y + z * z + w * w); } }
 
+        /// <summary>
+        /// The four-dimensional dot product; for unit quaternions the cosine of half the angle
+        /// of the rotation between them (negative if a and -b are the nearer pair).
+        /// </summary>
+        public static float Dot(QuatF a, QuatF b) { return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w; }
+
         public QuatF Normalized
         {
             get
@@ -59,6 +70,11 @@
         public QuatF Conjugate { get { return new QuatF(-x, -y, -z, w); } }
 
         /// <summary>
+        /// Whichever of q and -q, the same rotation, lies nearer to this quaternion.
+        /// </summary>
+        private QuatF Nearer(QuatF q) { return Dot(this, q) < 0 ? -q : q; }
+
+        /// <summary>
         /// The rotation axis (not normalized; zero for the identity).
         /// </summary>
         public Vect3F Axis { get { return new Vect3F(x, y, z); } }
@@ -67,6 +83,16 @@
         /// The rotation angle in [0, 2π].
         /// </summary>
         public float Angle { get { return (float)(2 * System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, w / Length)))); } }
+
+        /// <summary>
+        /// The angle in [0, π] of the shortest rotation between this (unit) quaternion and q,
+        /// accurate for tiny angles too.
+        /// </summary>
+        public float AngleTo(QuatF q)
+        {
+            QuatF n = Nearer(q);
+            return (float)(4 * System.Math.Atan2((this - n).Length, (this + n).Length));
+        }
 
         public static QuatF CreateRotationAxis(Vect3F axis, float angle)
         {
@@ -78,6 +104,16 @@
         public static explicit operator Quat(QuatF q) { return new Quat(q.x, q.y, q.z, q.w); }
 
         public static explicit operator QuatF(Quat q) { return new QuatF((float)q.x, (float)q.y, (float)q.z, (float)q.w); }
+
+        // Componentwise arithmetic, for blending; the product of two quaternions is the composition.
+
+        public static QuatF operator -(QuatF q) { return new QuatF(-q.x, -q.y, -q.z, -q.w); }
+
+        public static QuatF operator +(QuatF a, QuatF b) { return new QuatF(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w); }
+
+        public static QuatF operator -(QuatF a, QuatF b) { return new QuatF(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w); }
+
+        public static QuatF operator *(QuatF q, float s) { return new QuatF(q.x * s, q.y * s, q.z * s, q.w * s); }
 
         /// <summary>
         /// The composition in the order of application: (a * b).Rotate(v) equals
@@ -93,6 +129,34 @@
         }
 
         /// <summary>
+        /// The normalized linear interpolation of unit quaternions from a (t = 0) to b (t = 1)
+        /// the shorter way: the same arc as Slerp and cheaper, but not at constant speed.
+        /// </summary>
+        public static QuatF Nlerp(QuatF a, QuatF b, float t)
+        {
+            return (a * (1 - t) + a.Nearer(b) * t).Normalized;
+        }
+
+        /// <summary>
+        /// The spherical interpolation of unit quaternions from a (t = 0) to b (t = 1) the
+        /// shorter way at constant angular speed. It ends at -b, the same rotation as b, if
+        /// that is nearer to a; t outside [0, 1] extrapolates.
+        /// </summary>
+        public static QuatF Slerp(QuatF a, QuatF b, float t)
+        {
+            QuatF n = a.Nearer(b);
+            double cos = Dot(a, n);
+            if (cos > SlerpLinearCos)
+                return Nlerp(a, n, t);
+
+            double theta = System.Math.Acos(cos);
+            double sin = System.Math.Sin(theta);
+            float wa = (float)(System.Math.Sin((1 - t) * theta) / sin);
+            float wn = (float)(System.Math.Sin(t * theta) / sin);
+            return a * wa + n * wn;
+        }
+
+        /// <summary>
         /// Rotates v by this (unit) quaternion.
         /// </summary>
         public Vect3F Rotate(Vect3F v)
@@ -100,6 +164,16 @@
             Vect3F u = new Vect3F(x, y, z);
             Vect3F t = Vect3F.Cross(ref u, ref v) * 2;
             return v + t * w + Vect3F.Cross(ref u, ref t);
+        }
+
+        /// <summary>
+        /// This (unit) quaternion turned toward q the shorter way by at most maxAngle (radians,
+        /// not negative); it stops at q, or at -q if that is nearer.
+        /// </summary>
+        public QuatF RotateToward(QuatF q, float maxAngle)
+        {
+            float angle = AngleTo(q);
+            return angle <= maxAngle ? Nearer(q) : Slerp(this, q, maxAngle / angle);
         }
 
         public Matrix4F ToMatrix() { return Matrix4F.CreateRotation(this); }
